The lines that confirm a recorded consent give only an hour and minute, whatever day the consent was given. A consent recorded last week at 14:05 reads "Consent recorded, 14:05", exactly like one given today, so the person is misled about when they agreed. The longer line that also says the terms were agreed has the same fault. On the day of recording, both lines should stay as they are. On any other day they should include the date, written the way consent dates already appear elsewhere, with the time still shown in the record's own offset.

Both confirmation sentences format their moment with "HH:mm" and nothing else. `ConsentRecorded` gives "Consent recorded, " followed by the time, and `AgreedAndConsentedSummary` puts "Terms agreed · " in front of the same thing. Neither method looks at the date part of the `DateTimeOffset` it receives, so the day is lost as soon as the sentence is built.

That is harmless when the sentence appears moments after the box is ticked, but a consent is a record that outlives the moment. `PicturedConsentFlow` builds its line from a stored record through `RecordedAtLocal(record)`, so the moment passed in can probably be days or months old. A bare time is normally read as today, and on a consent screen that is a wrong statement about when somebody agreed.

Take a consent recorded on 3 November 2026 at 14:05 with offset +01:00, looked at on 10 November 2026 at 09:30 in the same offset. Today `ConsentRecorded` returns "Consent recorded, 14:05", which even names a time that has not yet come on the day of reading. With the new code and an English culture it returns "Consent recorded, 3 Nov 2026 at 14:05". If the same record is read at 16:00 on 3 November, the result is still "Consent recorded, 14:05", as it is now.

The simplest remedy would be to print the date always. I decide against it because the short form is right on the day itself, and the callers would then get a longer line in the common case for no gain. Showing the date only when the day differs keeps the present text wherever it is already accurate.

For the dated form I want the pattern that `ConsentStamp` already uses, "d MMM yyyy 'at' HH:mm" with the current culture, so that one consent is not dated in two styles. Calling `ConsentStamp` directly is tempting, but it converts to this machine's local time, while the two sentences deliberately keep the offset the value already carries. A record in another offset would then show one hour on the day of recording and a different hour the day after. So I share only the pattern, through a private constant named `StampFormat`, and leave the conversion inside `ConsentStamp`. Its output does not change.

Deciding whether it is still the same day needs care with offsets. If the value is 3 November 00:30 at +01:00 and the clock reads 2 November 23:45 UTC, only fifteen minutes have passed, yet the two calendar dates differ as written. I therefore move the current time into the offset of the recorded value with `ToOffset` before comparing dates. In this example the current time becomes 3 November 00:45, the dates match, and the line shows 00:30 alone. It also means the one-argument methods can use `DateTimeOffset.UtcNow` without caring about the machine's time zone.

The comparison is about the calendar day and not about elapsed hours. A consent recorded at 23:58 and read at 00:03 gets its date, which is correct, because 23:58 on its own would point to an evening that has not happened yet. I test for equality and not for "earlier than today", so a record that appears to lie in the future, for instance after the system clock has been set back, also shows its date instead of passing for today.

These methods now depend on the clock, which they did not before, and a test has to be able to fix that. I give each sentence a second overload that takes the current time, and the existing one-argument form passes the clock to it. `ConsentRegionLineFor` already has a shorter form that hands over to a fuller one, so this fits the class. Existing calls compile unchanged and pick up the dated wording without further work. The day check itself lives in one private method, `RecordedWhen`, so the two sentences cannot drift apart.

Some comments need attention too. The summary on `AgreedAndConsentedSummary` says it formats the hour and minute, which would be only half true, and the one on `ConsentRecorded` refers back to it. The remark about the quoted 'at' belongs with the pattern, so it moves to the constant. The header should mention that these two lines read the clock unless the caller supplies the time. One thing still to check is whether any existing test passes a fixed past date to a one-argument form and expects the bare time. Such a test should move to the two-argument form.

Tests should pin both sentences on the recording day, on the following day and on an earlier day than the recorded one, all through the two-argument forms. They should also cover the 00:30 at +01:00 case against a UTC clock, and a record at offset zero whose time must print as 14:05 in both the short and the dated form. Because the month name follows the current culture, the dated cases should set an English culture explicitly.

@@ -3,6 +3,8 @@
  * the photograph age check, the training agreement, pictured and voice consent, withdrawal, and
  * where uploaded photographs are kept. Most members are constants, and the methods fill counts,
  * file names and likeness names into sentences, formatting numbers with the invariant culture. The
+ * recorded-consent lines give the time alone on the day of recording and the date as well on any
+ * other day, so they read the clock unless the caller passes the current time. The
  * agreement members pair each training setup with a wording and a version string, and
  * AgreementCovers decides whether an accepted version still holds. The region lines depend on the
  * setup and, for cloud setups, on the account's country through UsesUsStore.
@@ -117,6 +119,12 @@
     /// </summary>
     private const string QuotedConfirmBox = "“The person pictured is over 18”";
 
+    /// <summary>
+    /// The date and time pattern shared by ConsentStamp and the recorded-consent lines, so a
+    /// consent is dated the same way wherever it appears. The quoted 'at' is printed literally.
+    /// </summary>
+    private const string StampFormat = "d MMM yyyy 'at' HH:mm";
+
     public const string ConsentTitle = "Consent of the person pictured";
 
     public const string PhotographsStayHere = "Your photographs stay on this computer.";
@@ -168,10 +176,10 @@
 
     /// <summary>
     /// Converts the instant to this machine's local time and formats it with the current culture,
-    /// so the month abbreviation follows the user's language. The quoted 'at' is printed literally.
+    /// so the month abbreviation follows the user's language.
     /// </summary>
     public static string ConsentStamp(DateTimeOffset utc) =>
-        utc.ToLocalTime().ToString("d MMM yyyy 'at' HH:mm", CultureInfo.CurrentCulture);
+        utc.ToLocalTime().ToString(StampFormat, CultureInfo.CurrentCulture);
 
     /// <summary>
     /// string.Create with the invariant culture formats the count the same way whatever the user's
@@ -321,17 +329,31 @@
     }
 
     /// <summary>
-    /// Formats the hour and minute in the offset the value already carries, with no conversion to
-    /// local time, unlike ConsentStamp; 14:05 at offset zero prints as 14:05.
+    /// The summary as it reads now, with the day of recording judged against the clock.
     /// </summary>
     public static string AgreedAndConsentedSummary(DateTimeOffset at) =>
-        $"Terms agreed · Consent recorded, {at.ToString("HH:mm", CultureInfo.InvariantCulture)}";
-
-    /// <summary>
-    /// Same time format as AgreedAndConsentedSummary, without the part about the terms.
+        AgreedAndConsentedSummary(at, DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Gives the hour and minute alone when <paramref name="now"/> falls on the day of recording,
+    /// and the date with them on any other day. The time stays in the offset the value already
+    /// carries, with no conversion to local time, unlike ConsentStamp; 14:05 at offset zero prints
+    /// as 14:05.
+    /// </summary>
+    public static string AgreedAndConsentedSummary(DateTimeOffset at, DateTimeOffset now) =>
+        $"Terms agreed · Consent recorded, {RecordedWhen(at, now)}";
+
+    /// <summary>
+    /// Same date and time format as AgreedAndConsentedSummary, without the part about the terms.
     /// </summary>
     public static string ConsentRecorded(DateTimeOffset at) =>
-        $"Consent recorded, {at.ToString("HH:mm", CultureInfo.InvariantCulture)}";
+        ConsentRecorded(at, DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// The same line, with the day of recording judged against <paramref name="now"/>.
+    /// </summary>
+    public static string ConsentRecorded(DateTimeOffset at, DateTimeOffset now) =>
+        $"Consent recorded, {RecordedWhen(at, now)}";
 
     public static string WithdrawHeading(string modelName) => $"Withdraw consent for {modelName}?";
 
@@ -372,4 +394,19 @@
     /// </summary>
     public static string ConsentRegionLine { get; } =
         "Your photographs are processed in Europe. Kept while the job runs, and deleted within 24 hours of its end.";
+
+    /// <summary>
+    /// When a consent was recorded, as the recorded-consent lines say it: the time alone on the day
+    /// itself, and the date and time on any other day.
+    /// </summary>
+    private static string RecordedWhen(DateTimeOffset at, DateTimeOffset now)
+    {
+        // Both days are read in the offset of the recorded value, so a clock in another offset
+        // does not make a consent given minutes ago look like one from a different day.
+        var today = now.ToOffset(at.Offset).Date;
+
+        return at.Date == today
+            ? at.ToString("HH:mm", CultureInfo.InvariantCulture)
+            : at.ToString(StampFormat, CultureInfo.CurrentCulture);
+    }
 }
